Changing the blade colours while a slicer is already running has no visible effect: the trail keeps the colours it had when it started. Setting either blade colour should recolour the current trail straight away, while colours chosen before a slicer exists must keep working as now.

BladeColor and BladeColor2 are static properties whose setters only store the value in bladeColor and bladeColor2. The comment above those fields says why this falls short: the colours are copied into the trail only in Start. Once Start has run, the getter reports the new colour while the trail goes on holding the old one, so a blade picked mid-level stays invisible until another slicer starts.

The setters are the right place to close the gap, because they are where a change becomes known. Copying the colours on every touch or move would repeat the same work for a value that rarely changes, and would still delay the result until the next touch. A separate refresh method would leave each caller to remember a second call. So each setter stores its static value first, then writes the matching entry of the running trail's colors: entry 0 for BladeColor, entry 1 for BladeColor2. Those indices have to agree with what Start copies.

Take the default Color.white and a slicer past Start. Setting BladeColor to Color.red today makes the getter return red while the trail's first colour stays white; afterwards colors[0] is red as well, and colors[1] is left alone. If the same assignment happens before any slicer exists, instance is null, so only the static field changes and Start picks it up as it does now. The trail renderer is checked too, since an instance may have no trail or may not have reached Start yet. Both checks use Unity's own object test, so a destroyed slicer or trail is skipped rather than touched.

The field comment has to change, because Start is no longer the only point where the colours reach the trail. A test should set each colour before and after Start and check both entries, including that setting one leaves the other untouched. Whether trail segments already on screen change colour probably depends on how NewTrail reads its colors, which is worth checking in play.

@@ -72,8 +72,9 @@
 	
 #region colors
 	/// <summary>
-	/// Static so the colours can be set before any slicer exists, but they are copied into the
-	/// trail only in Start.
+	/// Static so the colours can be set before any slicer exists. Start copies them into the
+	/// trail, and the BladeColor and BladeColor2 setters pass later changes on to the running
+	/// trail.
 	/// </summary>
 	protected static Color bladeColor = Color.white;
 	protected static Color bladeColor2 = Color.white;
@@ -135,13 +136,23 @@
 	public static Color BladeColor
 	{
 		get{ return bladeColor;}
-		set{ bladeColor = value;}
+		set
+		{
+			bladeColor = value;
+			if(instance && instance.trailRenderer)
+				instance.trailRenderer.colors[0] = value;
+		}
 	}
 	
 	public static Color BladeColor2
 	{
 		get{ return bladeColor2;}
-		set{ bladeColor2 = value;}	
+		set
+		{
+			bladeColor2 = value;
+			if(instance && instance.trailRenderer)
+				instance.trailRenderer.colors[1] = value;
+		}
 	}
 	
 	#region Start
